Looking up a PKD code in the BDO dictionary succeeds only when the code is written exactly as the dictionary writes it. The same activity can be written 62.01.Z, 6201Z or 62.01.z, and a difference in dots, spaces, hyphens or letter case is enough for a branch to be told that its code is not there. The lookup should recognise a code in any of these usual writings, still preferring the one given. The result should also say under which writing the entry was found. Text that is not a PKD code must be looked up as it is today.

Szukaj_PKD takes the code, trims it and asks the default session for one BDO_Slownik_PKD whose Symbol equals that text. Trimming is the only allowance it makes for how the code is written. Everything else, the dots, the inner spaces, the hyphens and the case of the last letter, has to agree with what the dictionary stores, apart from whatever case tolerance the database itself may have.

That is too strict for this kind of value. A PKD code has a fixed build: two digits for the division, one more for the group or two for the class, and a letter for the subclass. The separators carry no information, so 62.01.Z and 6201Z are the same activity. The branch window calls this method with a code it holds and acts on the boolean, and that code probably comes from typing or from another register, so I cannot count on it following the dictionary's habit.

With a dictionary entry stored as 62.01.Z, the input 62.01.Z is found today, and so is the same text with blanks around it. The input 6201Z becomes the criterion Symbol = 6201Z, FindObject gives null and the method returns false. The opposite case fails the same way: if the entry is stored as 6201Z, a user who writes the dots gets false. The answer reads as "no such activity" when only the punctuation differs.

I do not want to settle on one canonical writing and convert every input to it. The code here says nothing about which form the dictionary holds, and picking one would break inputs that match today if I guessed wrong. Rewriting the stored symbols is out of the question too, since other parts of the program may rely on them. So I derive a short ordered list of writings from the input and ask for each in turn: first the trimmed text as given, then the dotted form, then the form without separators. Because the given text always goes first, every code that is found now is still found by the same criterion.

To build the list I strip whitespace, dots and hyphens, put the letters in upper case and check the rest against the build of a PKD code. The expression accepts two digits alone, three digits, four digits, or four digits followed by one letter. Its groups hold the parts in order, so joining the successful ones with a dot gives the dotted writing and concatenating them gives the bare one. For 6201Z the parts are 62, 01 and Z, the list is 6201Z and 62.01.Z, and the second finds the entry. For 62.01.z the list is 62.01.z, 62.01.Z and 6201Z.

The check of the build matters as much as the stripping. Without it, any text would be squeezed and searched for again, and a stray phrase could in principle land on something unrelated. With it, 620Z, an empty string or a description typed in the wrong field does not match, and only the trimmed text is looked for, exactly as now. I also keep levels apart: 62.0 leads to 62.0 and 620, never to the class 62.01, because answering with a neighbouring level would give the wrong description. A bare division such as 62 produces the same text three times, and removing duplicates leaves one query.

One criterion accepting any of the writings would save round trips, but it would leave the choice between several matching entries to the database. If a dictionary happened to hold both 6201Z and 62.01.Z, perhaps after two imports, the result could differ from what the given writing returns today. Separate lookups in a fixed order keep that predictable. The price is that a well-formed code which is missing costs up to three queries instead of one, which I find acceptable for a lookup made one code at a time.

Since the entry can now be found under a writing other than the one passed in, the caller needs a way to learn which one it was. InformacjePKD carries only Nazwa_Firma, so I add Symbol beside it and fill it with the writing that succeeded. I take it from the list and not from the entry, so it says precisely what was asked for. On a database that compares without regard to case it may therefore differ in case from the stored text, and the comment on the property describes it as the writing under which the entry was found.

The signature and the boolean stay, so the branch window's condition compiles unchanged and simply comes out true more often. A miss still leaves Informacje_PKD alone: it goes on holding the entry last found, as its summary says. The summary of Szukaj_PKD does need to change, because it should now state that the writing may differ and which one is preferred.

Tests should pin down a dictionary holding only 62.01.Z, queried with 6201Z, 62.01.z, 62-01-Z and 62.01 Z, each returning true with Symbol equal to 62.01.Z on a case-sensitive store. The mirrored case, with only 6201Z stored and 62.01.Z asked for, belongs there too. With both writings stored under different descriptions, each input should get its own. Finally, 620Z against a dictionary holding 62.0 should return false and leave the previous Informacje_PKD in place.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Allemex.Dodatki.BDO.Model;
 using DevExpress.Data.Filtering;
@@ -60,21 +63,61 @@
     /// <summary>The BDO dictionaries stored in the program's base.</summary>
     public static class Modul_BDO_Slowniki
     {
+        /// <summary>What may stand between the parts of a written PKD code.</summary>
+        static readonly Regex Rozdzielacze_PKD = new Regex(@"[\s.\-]+");
+
+        /// <summary>
+        /// The build of a PKD code without separators: the division, then the group (one digit)
+        /// or the class (two digits), and after the class the letter of the subclass.
+        /// </summary>
+        static readonly Regex Budowa_PKD = new Regex("^([0-9]{2})(?:([0-9])|([0-9]{2})([A-Z])?)?$");
+
         /// <summary>The entry last found by Szukaj_PKD.</summary>
         public static InformacjePKD Informacje_PKD { get; private set; } = new InformacjePKD();
 
-        /// <summary>Whether the PKD code is in the BDO dictionary; the entry found goes to Informacje_PKD.</summary>
+        /// <summary>
+        /// Whether the PKD code is in the BDO dictionary; the entry found goes to Informacje_PKD.
+        /// The dictionary may write the code differently (62.01.Z, 6201Z); an entry written
+        /// as the code was given comes first.
+        /// </summary>
         public static bool Szukaj_PKD(string Kod)
         {
-            BDO_Slownik_PKD wpis = Session.DefaultSession.FindObject<BDO_Slownik_PKD>(new BinaryOperator("Symbol", Kod.Trim()));
-            if (wpis == null)
-                return false;
-            Informacje_PKD = new InformacjePKD { Nazwa_Firma = wpis.Opis };
-            return true;
+            foreach (string zapis in Zapisy_PKD(Kod))
+            {
+                BDO_Slownik_PKD wpis = Session.DefaultSession.FindObject<BDO_Slownik_PKD>(new BinaryOperator("Symbol", zapis));
+                if (wpis == null)
+                    continue;
+                Informacje_PKD = new InformacjePKD { Symbol = zapis, Nazwa_Firma = wpis.Opis };
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The writings of the PKD code to look for, in order: as given, with dots, without
+        /// separators. A text not built like a PKD code is looked for only as given.
+        /// </summary>
+        static List<string> Zapisy_PKD(string Kod)
+        {
+            string podany = Kod.Trim();
+            List<string> zapisy = new List<string> { podany };
+
+            Match budowa = Budowa_PKD.Match(Rozdzielacze_PKD.Replace(podany, "").ToUpperInvariant());
+            if (!budowa.Success)
+                return zapisy;
+
+            // Group 0 is the whole code, the parts follow it in their order.
+            string[] czesci = budowa.Groups.Cast<Group>().Skip(1).Where(g => g.Success).Select(g => g.Value).ToArray();
+            zapisy.Add(string.Join(".", czesci));
+            zapisy.Add(string.Concat(czesci));
+            return zapisy.Distinct().ToList();
         }
 
         public class InformacjePKD
         {
+            /// <summary>The writing of the code under which the entry was found.</summary>
+            public string Symbol { get; set; }
+
             /// <summary>The description of the activity.</summary>
             public string Nazwa_Firma { get; set; }
         }
